A fight log row shows how long ago the fight happened, but that text is worked out once, when the row receives its log, and never again. If the log panel stays open, or a row is hidden and shown again without new content, the elapsed time stays frozen at whatever it was when the row was filled. A fight shown as a few minutes ago keeps saying so indefinitely. The elapsed time should stay roughly current, about every half minute, while the row is on screen. It should also catch up as soon as a hidden row becomes visible again. Nothing else in the row should change.

Today SetContent is the only place that writes dateText. It subtracts logEntity.fightAt2 from TimeUtil.serverTime and passes the result through UIMappings.ToBeforeDateFormat. Nothing else in the class touches that label. The listeners for the foe list and accepted fights refresh the add-as-foe button and open the team picker, but neither of them redraws the date. So the text is a snapshot taken at the moment of SetContent. Relative times age quickly, and a log window someone leaves open for a while ends up showing times that are simply wrong.

The fix is to redraw the elapsed time periodically while the row is alive and has content. I want the formula to live in one place, so I move the date computation out of SetContent into a small private method, and SetContent calls it. A new Update calls the same method once enough time has passed. That keeps the server-time-minus-fightAt2 rule and its comment together, instead of duplicating the expression.

For the timing I compare Time.realtimeSinceStartup against the moment of the last redraw, rather than counting down a float with deltaTime in Update. A countdown only advances while Update runs, and Update does not run on a disabled row. A row hidden for several minutes would therefore keep its stale text until a full interval had passed after it reappears. Real time keeps moving while the row is disabled, so with the timestamp approach the first Update after re-enabling already sees the gap and redraws. I also considered comparing against TimeUtil.serverTime directly. I don't want to assume its unit here, because it is probably seconds, but the file never says. Real time since startup is unambiguous seconds. I avoid OnEnable because UICell may already use it, and a private OnEnable would hide it.

I pick an interval of 30 seconds, held in a private constant next to the fields. Redrawing every frame would rebuild a Text mesh on every visible row for no visible gain. Relative-time formats rarely change faster than once a minute, so half a minute keeps the label within one step of the truth. Update returns early when logEntity is null, so a pooled row that has never received content does nothing and never dereferences a missing log.

Here is an example. SetContent runs when realtimeSinceStartup is 100, so the text is drawn and the stamp is 100. An Update at 129.9 sees a gap of 29.9, which is below 30, and leaves the text alone. An Update at 130 sees 30, which meets the >= check, so it redraws and moves the stamp to 130. Under the present code neither frame changes anything, and the label keeps the value from time 100 until SetContent is called again. Now suppose the row is hidden at 110 and shown at 200. Its first Update sees a gap of 100 and redraws immediately. Today it would show the value from 100.

SetContent itself behaves as before. The redraw method writes the same text SetContent wrote, and it also resets the stamp. Reusing a row for a different log therefore restarts the interval from that moment, rather than redrawing a second time on the next frame. The marks, labels, resource slots, foe button and player name are untouched. The order of those assignments stays the same, apart from the date now coming from a helper call at the same spot.

The file header lists elapsed time among the things the row renders. I extend that phrase to say it is kept current while visible, so the description matches. The comment about the elapsed-time formula moves with the expression into the new method, and SetContent gets a short note that the method also runs periodically from Update.

A test should pin down three things. Right after SetContent the date text equals the formatted value. It stays unchanged when less than 30 seconds of real time pass. It changes to the newly formatted value once 30 or more seconds have passed, including when the row was disabled for that whole span. A row that never received SetContent must run Update without touching dateText.

@@ -1,6 +1,7 @@
 /*
- * Renders one fight log row about another player: fight type and result marks, elapsed time,
- * resources gained or lost, the opponent's avatar, level, group and grading, and buttons to add
+ * Renders one fight log row about another player: fight type and result marks, elapsed time
+ * (redrawn on a fixed interval while the row is visible, so it does not go stale), resources
+ * gained or lost, the opponent's avatar, level, group and grading, and buttons to add
  * them as a foe or take revenge. The same class serves two layouts, and a prefab without a
  * RevegeBtn child counts as attack-log mode, which changes the result label. Listeners for the
  * accept-fight and foe-list events live from Awake to OnDestroy, so they also reach hidden rows.
@@ -73,6 +74,29 @@
 			CaltariaUnityEventManager.RemoveListener<StarCraftEvents.OnAcceptedRequestFightData>(StarCraftEvents.OnAcceptedRequestFight, OnAcceptedRequestFight);
 			CaltariaUnityEventManager.RemoveListener(StarCraftEvents.OnUpdatedFoeList, OnUpdatedFoeList);
 		}
+
+		private void Update()
+		{
+			// The elapsed time is redrawn on a fixed real-time interval rather than every frame.
+			// Real time keeps running while the row is hidden, so a row shown again catches up
+			// on its first frame.
+			if (logEntity == null)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - lastDateRefreshAt >= DateRefreshInterval)
+			{
+				RefreshDateText();
+			}
+		}
+
+		private void RefreshDateText()
+		{
+			// Elapsed time is server time minus fightAt2, formatted by
+			// UIMappings.ToBeforeDateFormat.
+			dateText.text = UIMappings.ToBeforeDateFormat(TimeUtil.serverTime - logEntity.fightAt2);
+			lastDateRefreshAt = Time.realtimeSinceStartup;
+		}
 		
 		private void OnUpdatedFoeList()
 		{
@@ -134,9 +158,8 @@
 		public override void SetContent (params object[] args)
 		{
 			logEntity = (StarCraftFightLogEntity)args[0];
-			// Elapsed time is server time minus fightAt2, formatted by
-			// UIMappings.ToBeforeDateFormat.
-			dateText.text = UIMappings.ToBeforeDateFormat(TimeUtil.serverTime - logEntity.fightAt2);
+			// The elapsed time is drawn now and redrawn periodically from Update.
+			RefreshDateText();
 			// fightType 1 shows the occupation mark and 2 shows the plunder mark, while
 			// fightResult 1 shows the won image and 2 the fail image. Any other value shows
 			// neither mark nor image, yet fightTypeText falls back to the lue_duo_9058 text for
@@ -221,5 +244,8 @@
 		private Image wonImage;
 		private Text fightTypeText;
 		private Image medalIconImage;
+		// Seconds of real time between redraws of the elapsed-time text.
+		private const float DateRefreshInterval = 30f;
+		private float lastDateRefreshAt;
 	}
 }
